The payment-failed notice is meant to be shown exactly once until the reset executer clears its flag. Today the "already displayed" flag in the notification settings is set before the notification provider is asked to show the notice. If showing fails with an exception, the flag stays set and every later check hides the notice, so the user is never told that the auto-bill failed. A failed attempt should leave the notice eligible again, and the exception should still reach the caller. A successful show must still mark the notice as displayed.

OnExecute does two things in a fixed order. It writes true to `_notificationSettingsService.IsPaymentFailedNotificationDisplayed`, and then it returns whatever `_notificationProvider.Show(Message)` returns. ShouldShow returns true only when the client app is not in the foreground and that same flag is false. So the flag is the only thing that keeps the notice from reappearing. Once it is true, the executer stays silent until something else clears it, which the header says is the reset executer.

The comment above the assignment says outright that a throwing Show leaves the flag true and hides later attempts. It presents this as intended, but it defeats the point of the class. The notice exists to tell someone on a personal, active, auto-billed iOS subscription that the last charge failed after expiry. If the provider throws on the one attempt that gets through, nothing is on screen. The settings still say the notice was displayed, so every later timer or status tick is turned away by ShouldShow. The user is never told, at least until a reset, and that reset probably depends on a change in subscription state that a missed notice does not cause.

I still want the flag set before Show rather than after it. The header says timers and status streams in the base class drive Execute, so two triggers may probably overlap. If the flag is written first, a second attempt that arrives while the first Show is still running sees it and backs off. If I moved the assignment below Show, that window would open and the notice could appear twice. Duplicates are exactly what the flag prevents. So I keep the early assignment for deduplication and undo it only when Show fails.

Concretely, I read the current flag value into a local and then set the flag to true. I call Show inside a try. In a catch-all I write the saved value back and rethrow with a bare `throw;`, which keeps the original stack trace. I restore the saved value instead of hard-coding false. In the normal path ShouldShow has already required false, so the two are the same. But if OnExecute is ever reached another way, the failure path will not clear a flag that some earlier successful show set.

I am not swallowing the exception or turning it into a return value. Whatever the base class or the host does with a failing Execute today, probably logging or dropping it, it should still see the same exception. OnExecute's return type and its successful return value stay as they are. No caller should notice any difference except that the flag is no longer left true after a failure. I also do not try to read the string returned by Show as a success or failure signal. Nothing in these lines says what that string means, and guessing would risk changing behaviour for ordinary results.

Take the case where the app is in the background, the flag is false and CanExecute holds. If Show returns normally, the flag ends up true both before and after the fix, the provider's result is returned, and later ticks are blocked by ShouldShow. If Show throws, the current code leaves the flag true and ShouldShow returns false from then on. With the fix the flag goes back to false, the exception still propagates, and on the next tick ShouldShow returns true again while the app is still in the background. Execute can then try once more.

One edge case is a Show that keeps throwing, for example while the notification system is unavailable. Each tick then makes one attempt and fails it. That matches how a foreground app already behaves, where the base class simply tries again later. It does not spin, because retries depend on the timers. Another edge case is a failure in the write-back itself inside the catch. That exception would replace the original one. It is the same settings service whose setter just succeeded one line earlier, so I accept that risk rather than nesting more handlers.

Two comments change with the code. The header sentence about OnExecute has to say that the flag is set back when showing fails, and the comment inside OnExecute, which currently describes the opposite behaviour, is rewritten to explain why the flag is still set first. ShouldShow's comment only talks about the foreground case. I add a note there that a failed show also counts as not yet displayed, so the two methods read consistently. CanExecute and the constructor need no change, because eligibility is unaffected.

A test should use a provider stub that throws from Show. It should assert that the same exception comes out of OnExecute, that `IsPaymentFailedNotificationDisplayed` is false afterwards, and that ShouldShow returns true with the app in the background. A second test with a stub that returns normally should assert that the flag is true, that ShouldShow returns false, and that the stub's return value is passed through unchanged.

@@ -3,7 +3,8 @@
  * subscriptions whose last auto-bill failed and whose expiration date has passed. The timers and
  * status streams of the subscription base class trigger Execute. ShouldShow holds the notice back
  * while the client app is in the foreground. OnExecute sets a flag in the notification settings
- * before showing, so later checks skip the notice until the reset executer clears that flag.
+ * before showing, so later checks skip the notice until the reset executer clears that flag. If
+ * showing throws, the flag is set back to its previous value so a later attempt can try again.
  */
 using System.ComponentModel.Composition;
 using BrabeZa.Client.EngineProxy.Services;
@@ -66,16 +67,28 @@
 
         public override string OnExecute()
         {
-            // Set before showing, so if Show throws, the flag is already true and ShouldShow hides
-            // later attempts.
+            // Set before showing, so an overlapping attempt that starts while Show is still
+            // running sees the flag and does not show the notice a second time.
+            var wasDisplayed = _notificationSettingsService.IsPaymentFailedNotificationDisplayed;
             _notificationSettingsService.IsPaymentFailedNotificationDisplayed = true;
-            return _notificationProvider.Show(Message);
+            try
+            {
+                return _notificationProvider.Show(Message);
+            }
+            catch
+            {
+                // Nothing was shown, so set the flag back and let a later tick try again instead
+                // of hiding the notice until the reset executer runs.
+                _notificationSettingsService.IsPaymentFailedNotificationDisplayed = wasDisplayed;
+                throw;
+            }
         }
 
         public override bool ShouldShow()
         {
             // A foreground app only postpones the notice; the next timer or status tick from the
-            // base class tries again.
+            // base class tries again. A show that failed leaves the flag unset, so it is retried
+            // the same way.
             return !_clientUIService.IsClientAppForeground && !_notificationSettingsService.IsPaymentFailedNotificationDisplayed;
         }
     }
